When a header is read, a single stray byte ahead of the start byte makes the read fail at once with a data mismatch, even if a valid header follows directly behind it. On a noisy link, or after a broken transfer, a receiver should be able to tolerate a limited number of such bytes, chosen per message object. Once the limit is used up, the same mismatch error should appear. The number of bytes passed over should be readable and show up in the message's text when it is not zero. Tolerance stays off by default, and what is sent must not change.

Serialize begins by putting 60 into a local byte, handing it to the archive by reference and comparing the result with 60. The comment there explains the trick: when sending, the value is written and stays as it is, and when reading, it is replaced by whatever arrives. So the check can only fail on the reading side, and it fails on the very first byte that is not 60, with SERIALIZATION_EXCEPTION_ERROR.DATA_MISMATCH.

That is strict in a way the reader cannot adjust. Suppose the incoming bytes are 17, 99, 60 and then a good header. Today the first Process call turns the local value into 17, the comparison fails and the exception is thrown, with 99 and 60 still waiting in the source. A caller that wants to recover has to catch the exception and call again, which throws once more on 99 before the third attempt finds the 60. Nothing tells it how many bytes went by, and it has to use exceptions as its scanning loop.

I want the search for the start byte to live where the start byte is already understood, so I add a public MaxSkippedBytes field on the message and a loop around the existing check. The loop first processes one byte exactly as now. While that byte is not the start byte, it either throws the same mismatch, if the count of skipped bytes has reached the limit, or counts the byte and processes the next one. With a limit of 2, the input 17, 99, 60 counts 17, counts 99, accepts 60 and carries on to the header fields with a count of 2. With the same limit, 17, 99, 4 throws on the 4, because two bytes have already been passed over. At most one byte more than the limit is ever consumed in the search.

The default matters most. A uint field starts at 0, and with a limit of 0 the first wrong byte meets the condition immediately, so 17 throws after a single byte, just as it does now. I make the limit a uint so that a negative value cannot be expressed and needs no handling. The counter cannot overflow either, since the limit is compared before the increment, even when the limit is the largest uint.

The writing side needs no special case, which is why I prefer the loop over asking the archive which direction it is working in. When sending, the local value is still 60 after the first Process call, so the loop body never runs and exactly one start byte goes out. A message used only for sending ignores the limit even if somebody sets it. The wire layout is untouched, and a peer that knows nothing of this option sees the same bytes as before.

I considered making the tolerance a parameter of Serialize, but that method is the one ISerializable probably prescribes, and its callers pass only an archive. A setting on the object fits better. The protocol class keeps one message for receiving and another for sending, so the receiving one can be given a limit while the other stays at 0. That wiring is a separate decision for the protocol, because a suitable limit depends on the link and on how much of an earlier transfer can be left over. PayloadSize is a byte, so 255 would be a natural upper choice if the leftovers are one payload.

The scan has a real limitation. A stray byte that happens to be 60 is taken for the start byte, and the header fields are then read from the wrong position. With 17, 60, 60 and a header, the second 60 would become the first byte of the fields. The CRC comparison described just below the start byte should then almost always reject the result, so wrong data is not silently accepted, but the search does not resume from there. Resuming would mean buffering bytes and replaying them, which is far more than a small option should do, so the comment on the limit says that the first matching byte is accepted.

The count itself is worth exposing, because a receiver that quietly recovers hides a bad line. I store it in a private field and publish it through a read-only SkippedBytes property, so only the message can change it. It is reset at the start of every Serialize call, before anything is processed, so a clean read after a noisy one reports 0. After a mismatch it holds the number passed over, and the byte that caused the exception is not included. If the source runs dry during the search, whatever the archive does in that case reaches the caller as it would from any other Process call, and the count is still accurate.

ToString gets the count appended after the existing text, but only when it is not zero. Since the count can only rise when a limit has been set, the text for every message used as it is today is identical. I leave the format string itself alone, because its column widths are probably there to line up trace output. The value 60 appears both as the initial value and in the comparison, so I give it a constant.

A test should pin down both ends of the limit. With the limit at 0, a leading 17 must throw the mismatch and leave the count at 0. With the limit at 2, two stray bytes before a valid header must give the right fields and a count of 2, while three must throw. Reading a clean header with the same object afterwards must bring the count back to 0 and drop the extra text. Finally, writing with a limit set must produce the same bytes as writing without one.

@@ -2,6 +2,8 @@
  * Header of a multi-stream transfer, read and written through the same Serialize method. It holds
  * a fixed start byte, the stream ID, payload size, sequence number, control flags and payload CRC,
  * followed by a CRC32 over those fields. Create must run before use to prepare the CRC engine.
+ * A reader can allow a limited number of stray bytes ahead of the start byte. By default none
+ * are allowed.
  */
 namespace VELRORA.DEVICE_FRAMEWORK
 {
@@ -10,12 +12,32 @@
     internal class CMultiStreamControlMessage : ISerializable
     {
 
+        private const byte START_BYTE = 60;
         private CCRC32 m_Crc32 = new CCRC32();
+        private uint m_SkippedBytes;
         public byte ControlFlags;
+        /// <summary>
+        /// Number of stray bytes that may precede the start byte when reading. The first byte
+        /// that matches the start byte is accepted. With 0 the start byte must come first.
+        /// Has no effect when writing.
+        /// </summary>
+        public uint MaxSkippedBytes;
         public uint PayloadCrc32;
         public byte PayloadSize;
         public byte SequenzeNumber;
         public uint StreamID;
+
+        /// <summary>
+        /// Number of stray bytes passed over by the last Serialize call. A byte that was rejected
+        /// with a data mismatch is not counted.
+        /// </summary>
+        public uint SkippedBytes
+        {
+            get
+            {
+                return this.m_SkippedBytes;
+            }
+        }
 
         /// <summary>
         /// Covers the header fields in wire order, with the two uint fields taken as BitConverter
@@ -39,16 +61,31 @@
             this.m_Crc32.Create();
         }
 
+        /// <summary>
+        /// Writes the start byte, or reads up to it while passing over at most MaxSkippedBytes
+        /// other bytes.
+        /// </summary>
+        private void ProcessStartByte(CArchive p_Archive)
+        {
+            this.m_SkippedBytes = 0;
+            // Processing the local value writes it when sending and replaces it when reading, so
+            // the loop is entered only when a different byte is received.
+            byte l_StartByte = START_BYTE;
+            p_Archive.Process(ref l_StartByte);
+            while (l_StartByte != START_BYTE)
+            {
+                if (this.m_SkippedBytes >= this.MaxSkippedBytes)
+                {
+                    throw new CSerializationException(SERIALIZATION_EXCEPTION_ERROR.DATA_MISMATCH);
+                }
+                this.m_SkippedBytes++;
+                p_Archive.Process(ref l_StartByte);
+            }
+        }
+
         public void Serialize(CArchive p_Archive)
         {
-            // Processing the local value writes it when sending and replaces it when reading, so
-            // the check fails only when a different byte is received.
-            byte l_StartByte = 60;
-            p_Archive.Process(ref l_StartByte);
-            if (l_StartByte != 60)
-            {
-                throw new CSerializationException(SERIALIZATION_EXCEPTION_ERROR.DATA_MISMATCH);
-            }
+            this.ProcessStartByte(p_Archive);
             // Computed from the current fields first. When writing, this value is sent and the
             // recheck below matches. When reading, it is overwritten by the received CRC and
             // compared with the CRC of the freshly read fields.
@@ -88,7 +125,12 @@
             {
                 l_Type += " Corrupted";
             }
-            return string.Format("Target: {0,3}  SeqNr: {1,5} Type: {2,14} Datasize: {3,3}", this.StreamID, this.SequenzeNumber, l_Type, this.PayloadSize);
+            string l_Text = string.Format("Target: {0,3}  SeqNr: {1,5} Type: {2,14} Datasize: {3,3}", this.StreamID, this.SequenzeNumber, l_Type, this.PayloadSize);
+            if (this.m_SkippedBytes != 0)
+            {
+                l_Text += string.Format(" Skipped: {0}", this.m_SkippedBytes);
+            }
+            return l_Text;
         }
     }
 }
